The cutscene controller repeats the same work over and over. Each frame, `Update` asks the main Animator for its layer-0 state up to six times: once for the idle check and again for every normalized-time threshold. `FadeIn` and `FadeOut` each copy the same lines to write the message image's alpha. This makes the timing chain hard to read, and a future fix could easily change one copy and miss another. Please simplify this without changing anything the cutscene does: the same thresholds, the same order, the same fade curves and the same flag handling.

The class drives one cutscene. Each frame, once `Movie2_Flag` is 1, it fires the main trigger. Then it walks a chain of normalized-time thresholds on the main Animator. At 0.15 it opens the door. Past 0.3 it fades the message in, past 0.4 it fades it out, past 0.9 it stops the music, and past 0.95 it finishes. The logic is small, but it is written so that the same expression appears many times.

In `Update`, `Movie2.GetCurrentAnimatorStateInfo(0)` is written out six times. One use is for `IsName("New State")`. The other five are for `.normalizedTime` against 0.15, 0.95, 0.9, 0.4 and 0.3. Within a single call of `Update` these all describe the same animator state. The Animator only evaluates between frames, so the `SetTrigger` call at the top of the method probably does not move the state before the reads that follow it. The repetition only makes each condition longer. It also hides the thing that matters: every threshold compares the same single number.

The second duplication is in the two fade methods. Both end with the same three lines: read `_Massage.color` into `f`, set `f.a = h`, write it back. Only the way `h` is computed differs. `FadeIn` clamps `InRemainTime` to zero first and then takes `1-InRemainTime/fadeInTime`. `FadeOut` takes `OutRemainTime/fadeOutTime` and clamps `h` itself. Those differences are real and I keep them exactly. The colour write is the part that is identical.

For the animator reads, I take the state info once per frame into a local `movieState`, right where the idle check already sits. I use it for `IsName`. Inside the non-idle block I pull `movieTime` from its `normalizedTime`. Every threshold in the chain then reads `movieTime > 0.95f`, `movieTime > 0.9f` and so on. The conditions become short enough that the band structure described in the existing comment is visible at a glance.

I keep the door's own query, `Movie2_door.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f`, as it is. It is a different Animator, it appears only once, and folding it into the same local would be wrong. I also leave the order of the else-if chain and its extra conditions untouched. These are the `Movie2_Flag == 1` on the first three branches, `BGM_flag == 0` on the music stop, and `fade_flag == 0` on the fade-in. It is tempting to factor `Movie2_Flag == 1` out of the first three branches. That would change behaviour, though. Today, a frame where the time is above 0.95 but `Movie2_Flag` is already 0 falls through to the fade-in branch whenever `fade_flag` is still 0. Wrapping the top three in one flag check would have to reproduce that fall-through exactly. The saving is not worth the risk.

For the fades, a small private helper `SetMassageAlpha(float alpha)` takes over the read-modify-write of the image colour. It keeps the RGB channels and sets only the alpha, as both copies do now. `FadeIn` keeps its clamp block, and its explanatory comment stands directly above the single call `SetMassageAlpha(1-InRemainTime/fadeInTime)`. The clamp still runs before the value is computed, so a frame where `InRemainTime` has gone to -0.01 still gives exactly 1. `FadeOut` keeps computing `h`, clamping it to 0 and setting `fade_flag = 2`, and then calls the helper with `h`. The helper keeps the odd spelling of the field so it reads as belonging to `_Massage`.

Why not go further and merge `FadeIn` and `FadeOut` into one parameterised method? Their clamping differs in a way that affects state. `FadeIn` zeroes `InRemainTime` itself. `FadeOut` leaves `OutRemainTime` running negative and only floors the alpha. A merged method would need flags or branches to preserve both, which is more complexity, not less. The shared colour write is the true duplicate, and extracting only that keeps both methods honest about their own arithmetic.

A worked example for the fade-in: `InRemainTime` is 0.25 on a frame in the 0.3–0.4 band. Today `h = 1 - 0.25/0.5 = 0.5`, and the image alpha becomes 0.5 through the inline lines. With the new code, the same expression is passed to the helper and the alpha is again 0.5. For the fade-out, `OutRemainTime` of 0.125 gives `h = 0.125/0.25 = 0.5` in both versions. At -0.05, `h` is negative and is clamped to 0, `fade_flag` becomes 2, and the alpha is 0 in both.

A frame example for the chain: the main clip is at normalized time 0.5 with `Movie2_Flag` equal to 1. Today the code queries the main Animator state five times. Those calls are the idle check, the 0.15 door check, the 0.95 check, the 0.9 check (short-circuited after the time comparison fails) and the 0.4 check, which succeeds and runs the fade-out. With the change, it queries once, compares the local against 0.15, 0.95, 0.9 and 0.4 in the same order, and runs the same fade-out. At 0.92 with `BGM_flag` 0, both versions stop the music once and set `BGM_flag` to 1. On the next frame at 0.93, both skip the music branch and fall into the fade-out branch.

Edge cases to watch: if the main Animator is in "New State", nothing below runs. The local is still computed, but only `IsName` is consulted, which matches the current early skip. A second edge is that `SetTrigger("Movie2_Flag")` is issued before the read, as before. Since the read already came after the trigger in the current code, hoisting it into a local does not change when the state is sampled relative to the trigger.

Nothing outside this class changes. `Movie2_Flag` and `Door_Open` stay public ints with the same meaning. `FadeInOut` still sets `MV02.Movie2_Flag = 1` to start the scene and still receives `Step = 3` at the end. The scene setup still adds the component and reads its Animator. The new helper is private, so no caller can depend on it.

A test should drive the component through a sequence of normalized times: 0.2, 0.35, 0.5, 0.92, 0.93 and 0.97, with fixed delta times. It should assert the image alpha after each fade frame, that the music stops exactly once, that `Door_Open` and `fade_flag` follow the same transitions, and that `FIO.Step` becomes 3 with `Movie2_Flag` reset to 0 only once the time passes 0.95. It should also pin the fall-through: after finishing with `fade_flag` still 0, a further frame past 0.3 still runs the fade-in branch, as it does today.

@@ -48,9 +48,14 @@
 			fade_flag = 1;
 		}
 		// Alpha is the elapsed share of 0.5 s: 0.25 s left gives 0.5.
-		float h = 1-InRemainTime/fadeInTime;
+		SetMassageAlpha(1-InRemainTime/fadeInTime);
+	}
+
+	// Writes the message image's alpha and keeps its colour channels as they are.
+	void SetMassageAlpha(float alpha)
+	{
 		Color f = _Massage.color;
-		f.a = h;
+		f.a = alpha;
 		_Massage.color = f;
 	}
 
@@ -63,10 +68,7 @@
 			h = 0;
 			fade_flag = 2;
 		}
-		Color f = _Massage.color;
-		f.a = h;
-		_Massage.color = f;
-
+		SetMassageAlpha(h);
 	}
 	// Update is called once per frame
 	void Update()
@@ -77,9 +79,12 @@
 			Door_Open = 1;
 		}
 		// Nothing below runs while the main Animator is in its idle state named "New State".
-		if(!Movie2.GetCurrentAnimatorStateInfo(0).IsName("New State"))
+		// The main state is read once per frame so every threshold below compares the same value.
+		AnimatorStateInfo movieState = Movie2.GetCurrentAnimatorStateInfo(0);
+		if(!movieState.IsName("New State"))
 		{
-			if(Movie2.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.15f && Door_Open == 1)
+			float movieTime = movieState.normalizedTime;
+			if(movieTime > 0.15f && Door_Open == 1)
 			{
 				Movie2_door.SetTrigger("Door_Open");
 			}
@@ -90,21 +95,21 @@
 			// The chain checks the highest threshold first, so only one band acts each frame:
 			// above 0.95 finish, above 0.9 stop music once, above 0.4 fade out, above 0.3 fade in.
 			// For example, at 0.5 only the fade-out runs.
-			if(Movie2.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f && Movie2_Flag == 1)
+			if(movieTime > 0.95f && Movie2_Flag == 1)
 			{//アニメーション終了
 				FIO.Step = 3;
 				Movie2_Flag = 0;
 			}
-			else if(Movie2.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f && Movie2_Flag == 1 && BGM_flag == 0)
+			else if(movieTime > 0.9f && Movie2_Flag == 1 && BGM_flag == 0)
 			{
 				BgmManager.Instance.Stop();
 				BGM_flag = 1;
 			}
-			else if(Movie2.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.4f && Movie2_Flag == 1)
+			else if(movieTime > 0.4f && Movie2_Flag == 1)
 			{//フェードアウト
 				OutRemainTime -= Time.deltaTime;
 				FadeOut();
-			}else if(Movie2.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f && fade_flag == 0)
+			}else if(movieTime > 0.3f && fade_flag == 0)
 			{//フェードイン
 				InRemainTime -= Time.deltaTime;
 				FadeIn();
